Items have nowhere to keep a remark for translators. The description an item reports through the localization interface is always empty, so nobody can explain a pun, a length limit or a term that must stay untranslated beside the text itself. Let authors write an optional multi-line remark on each item asset in the inspector, and have the item report it as its localization description, with line endings normalized the same way as the exported text and surrounding blank space dropped. Items without a remark must still report an empty description, and the exported name and description record must not change.

GetDescription returns string.Empty unconditionally, and its comment says so: the interface description is always empty, and the item's text comes from GetItemDescription. The method is there because the localization interface asks for it, but no item has anything to put in it. An author who knows that a name is a pun, or that a description must stay short, has no field on the asset for saying so, and whoever reads the localization data gets no help from the item.

The need is therefore for data as much as for behaviour. I want one more serialized string beside description, with the same SerializeField and Multiline attributes so that it is edited like its neighbour, and GetDescription returning it. It should start as string.Empty. That keeps the result for an untouched item exactly what it is now, and it also covers items built in code: the save tests create an Item with only its name set, and such an object should go on answering with an empty string instead of failing on a null.

The obvious alternative is to carry the remark in the standard text, and I don't want that. GetStandardText joins itemName and description with a slash, and its comment ties that order to indices 0 and 1 in SetStandardText. A third part would alter a record that exported files may already hold, and the reading side would probably not accept it. Keeping the remark out also means it can contain a slash freely, since nothing splits it. The comment there lists what is left out of the record, so it has to mention the remark too.

I also considered filling the interface description from something the item already has. Returning description would merely repeat what the record contains, and returning standardName would give every existing item a new non-empty description that no author chose to write. A separate optional field changes nothing until somebody fills it in, which is the safer default for assets that already exist.

Line endings need a little care. GetStandardText turns each carriage return plus line feed into a line feed and removes any carriage return left over. A multi-line remark can pick up the same characters, and it would be odd for one item to hand over clean text in one place and mixed endings in another. I would move that pair of replacements into a private static helper and call it from both methods, so the rule lives in one spot. The record keeps its result because the operations and their order are the same, including the quirk that a lone carriage return vanishes without becoming a break.

The remark is also trimmed. A multi-line box easily ends up with a stray final line break, and a remark made only of blank lines should count as none. Trimming belongs in GetDescription and not in the helper, because the record must keep whatever spacing the item's own text has.

Take an item whose remark would be "A pun on tide.\r\nKeep it short.\r\n". Today GetDescription can only answer with an empty string. With the change it answers "A pun on tide.\nKeep it short.", with the inner break kept and the last one gone. For an item named "Key" with the description "Opens the\r\ncellar", GetStandardText gives "Key/Opens the\ncellar" now and gives the same afterwards, whether or not a remark is set.

Tests should pin down four things: a fresh item reports an empty description, a remark with mixed line endings comes back normalized and trimmed, a remark of only whitespace comes back empty, and the standard text is identical with and without a remark. The field is private, so a test probably has to set it through serialization or reflection. It still has to be checked how the localization export treats a non-empty description that spans several lines, though passing such text along is presumably what the interface member is for.

@@ -27,6 +27,14 @@
     /// </summary>
     [SerializeField,Multiline]
     private string description;
+
+
+    /// <summary>
+    /// Optional note for translators, such as context, tone or a length limit.
+    /// It is reported as the localization description and is not part of the item's own text.
+    /// </summary>
+    [SerializeField,Multiline]
+    private string translatorNote = string.Empty;
 
 
     /// <summary>
@@ -71,14 +79,15 @@
     public string GetStandardText()
     {
         // The record holds itemName and description only. standardName and the image are neither
-        // exported nor imported.
+        // exported nor imported. translatorNote stays out of the record as well and is handed over
+        // by GetDescription.
         string text = string.Empty;
 
         // Order must match indices 0 and 1 in SetStandardText.
         text += itemName + "/";
         text += description;
         
-        return text.Replace("\r\n", "\n").Replace("\r", string.Empty);
+        return NormalizeLineEndings(text);
     }
 
     /// <summary>
@@ -98,14 +107,15 @@
     }
 
     /// <summary>
-    /// Gets the description.
+    /// Gets the localization description, which is the note for translators.
     /// </summary>
-    /// <returns>The description.</returns>
+    /// <returns>The translator note, or an empty string when there is none.</returns>
     public string GetDescription()
     {
-        // The interface description is always empty here. The item's text comes from
+        // The interface description is meant for translators. The item's text comes from
         // GetItemDescription.
-        return string.Empty;
+        // Trimmed so that a note of blank lines only counts as no note.
+        return NormalizeLineEndings(translatorNote).Trim();
     }
 
     /// <summary>
@@ -117,4 +127,15 @@
         // Keyed by the asset name, not by standardName.
         return "ITEM." + this.name;
     }
+
+    /// <summary>
+    /// Normalizes the line endings of text handed to the localization.
+    /// </summary>
+    /// <param name="text">The text to normalize.</param>
+    /// <returns>The text with line feeds as its only line endings.</returns>
+    private static string NormalizeLineEndings(string text)
+    {
+        // A carriage return without a line feed is dropped, not turned into a line break.
+        return text.Replace("\r\n", "\n").Replace("\r", string.Empty);
+    }
 }
